If a test shows a window that nothing closes, the whole test run hangs. This happens when a second dialog appears, or when the timer in the message helper closes the wrong window. The helper that runs tests on their own STA thread waits for that thread without any limit. The run never finishes and never says which test is stuck.

Such a test should fail after a generous wait, with a message that says a window is probably still open, and the stuck thread should not keep the test process alive. The helpers themselves also need tests, since every export test depends on them.

The shared helper onOwnThread starts a new thread in a single-threaded apartment and runs the test there. It catches any exception into failure, calls thread.Join() and rethrows through ExceptionDispatchInfo. Join() has no limit. If the body of the thread sits in a modal loop that nobody ends, Join never returns. The thread is also a foreground thread, so even a runner that gave up on the test could not let the process exit while it is alive.

This can happen for real. showsMessage starts one Windows Forms timer, stops it on the first tick and closes Application.OpenForms.Cast<Form>().Last(). The About test does the same and closes the About form it finds. If an action brings up two modal windows, only one tick arrives, so the second window stays open. If the window that came up is not the last entry of OpenForms, the tick probably closes the form behind it and the modal loop keeps running. The contacts and SMS tests call showsMessage around whole export runs, so any change in what an export shows could freeze the run today.

I want a limit on the wait, not a different way of closing windows. A bounded Join turns every hang into an ordinary failure, whatever caused it. Making the timer tick repeatedly, or closing every open form, would only guard against the cases I can think of now. It would also change what showsMessage reports. I also keep the signature of onOwnThread as it is. Every existing call passes only a ThreadStart, and a single constant is enough for that.

Concretely, I add a private static readonly TimeSpan of one minute. That is long enough that no form test or export under showsMessage should come close to it. I set IsBackground on the thread before starting it and replace the bare Join with Join(threadTimeout). When that returns false, I throw a TimeoutException whose message reads "The test thread did not finish within 60 seconds; a window is probably still open." A test that finishes normally behaves exactly as before, and its captured failure is still rethrown after the join. A hung test used to block forever. Now it fails after sixty seconds and names the likely cause.

The abandoned thread stays in its modal loop after the timeout, but as a background thread it no longer holds the process open. I do not try to abort it or close its windows from the test thread. Windows Forms objects belong to the thread that created them, so touching them from another thread would be wrong anyway. The file header describes onOwnThread, so I add a sentence there about the limit.

The helpers have had no tests of their own, although every export test rests on them. I add four cases. The first has the thread throw an InvalidOperationException with the text "from the thread" and asserts that the same type and message come out on the test thread. That pins the rethrow. The second records Thread.CurrentThread.GetApartmentState() inside the thread and expects STA, because the forms and dialogs need it.

The third and fourth pin both answers of showsMessage. An empty action runs no message loop, the timer is disposed before it can tick, and the result must be false. An action that opens a plain Form with ShowDialog runs a modal loop. While it runs, that dialog is the only open form, so the tick finds it as the last entry, closes it and ends ShowDialog, and the result must be true. If the tick ever stopped closing the dialog, this test would now fail on the timeout instead of hanging.

I do not add a test for the timeout itself. It would have to wait the full minute, and lowering the limit from a test would mean a mutable static shared with the other tests in the class. The existing asserts stay as they are. The only difference callers can notice is a TimeoutException where there used to be an endless wait.

@@ -2,6 +2,8 @@
  * Tests of the main window. Simple checks build a Form1 and read its combo boxes, fields and menus
  * by control name. Anything that shows a modal window or runs a message loop goes through
  * onOwnThread, which runs it on a new STA thread and rethrows any failure on the test thread.
+ * onOwnThread waits at most a minute, so a window that nothing closes fails its test instead of
+ * hanging the whole run.
  * showsMessage and the About test start a Windows Forms timer first, so it can tick inside the
  * modal loop and close the window that came up.
  */
@@ -17,6 +19,10 @@
 {
     public class FormTests
     {
+        // How long onOwnThread waits for its thread. A modal window that nothing closes would
+        // otherwise keep Join waiting, and the whole test run with it.
+        private static readonly TimeSpan threadTimeout = TimeSpan.FromMinutes(1);
+
         private static String[] items(Form form, String name)
         {
             // Turns the combo box items into their strings so they can be compared with string
@@ -49,8 +55,14 @@
             });
             // Windows Forms controls and dialogs need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread that is still stuck in a modal loop does not keep the test
+            // process alive after the run.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(threadTimeout))
+            {
+                throw new TimeoutException("The test thread did not finish within " + threadTimeout.TotalSeconds + " seconds; a window is probably still open.");
+            }
             if (failure != null)
             {
                 // Rethrowing through ExceptionDispatchInfo keeps the stack trace from the test
@@ -164,5 +176,41 @@
                 Assert.Empty(Application.OpenForms);
             });
         }
+
+        [Fact]
+        public void onOwnThreadRethrowsTheFailureOfItsThread()
+        {
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(
+                () => onOwnThread(() => { throw new InvalidOperationException("from the thread"); }));
+            Assert.Equal("from the thread", e.Message);
+        }
+
+        [Fact]
+        public void onOwnThreadRunsInASingleThreadedApartment()
+        {
+            ApartmentState state = ApartmentState.Unknown;
+            onOwnThread(() => state = Thread.CurrentThread.GetApartmentState());
+            Assert.Equal(ApartmentState.STA, state);
+        }
+
+        [Fact]
+        public void showsMessageIsFalseWhenNothingComesUp()
+        {
+            Assert.False(showsMessage(() => { }));
+        }
+
+        [Fact]
+        public void showsMessageClosesAModalWindow()
+        {
+            // The dialog is the only open form while ShowDialog runs, so the tick closes it and
+            // ShowDialog returns.
+            Assert.True(showsMessage(() =>
+            {
+                using (Form dialog = new Form())
+                {
+                    dialog.ShowDialog();
+                }
+            }));
+        }
     }
 }
